When GetSortCostume is asked for a sort condition it does not support, it silently returns an empty list. When sorting by Appeal, it silently leaves out any costume whose Blow_skill_id is negative. On screen, both look like missing costumes. Leave a warning in the trace output for each situation, with enough detail to find the cause. Returned lists and their order must stay exactly as they are.

Costumes can vanish here in two ways that leave no sign. The Appeal sort builds its result in two passes, one for a positive Blow_skill_id and one for 0, so a negative id fits neither and the costume never reaches the result. Separately, the switch ends without a branch for conditions it does not know, so control falls straight through to the position filter with nothing collected. The girl sort also takes a condition, so the two probably share one set of values, and a condition meant only for girls could plausibly arrive here.

Take an Appeal sort over three costumes in a chosen category, with Costume_id 101, 102 and 103 and Blow_skill_id 5, 0 and -1. Today the result is 101 then 102, and 103 disappears. With the change the result is still 101 then 102, but a warning says that 1 costume was left out and names 103. For an unsupported condition the caller still gets an empty list, and the warning gives the display, condition and order that led there. If the condition has no defined name, formatting it prints its number, which is still useful.

I could append the negative-id costumes to the zero group, or throw on an unknown condition, but both change what callers get. The dress-up screen and the costume icon panel use the returned list directly, so an exception or extra entries would be a behaviour change rather than a diagnostic. System.Diagnostics.Trace comes with the standard library and needs no new import when written in full. Its calls depend on the TRACE symbol and on a listener being attached, and that still has to be checked for the builds where the warnings are wanted.

The check for left-out costumes has to test the category first and the skill id second, as the sort does. That way a costume outside the chosen categories is not reported and its MasterBlowSkill is never read. I place it ahead of the Asc test so that one query serves both directions, and I collect the ids into an array so that a single warning covers them all. The cost is one more pass over the list for each Appeal sort. In the fallback branch I leave out the source count, because reading it would throw if the stored list were null, where today an empty list comes back.

The comment above the Appeal case has to mention the warning too. A test should attach a trace listener and pin down three things: the Appeal example yields one warning naming 103 and the unchanged result, the same input without a negative id yields none, and an undefined condition value yields an empty list plus one warning. Panels that sort again will repeat the warning, which I accept, since each call really does lose the same costumes. Whether any other condition leaves costumes out on purpose is a separate question that still has to be checked, so I keep to these two situations.

@@ -428,9 +428,27 @@
 				// Blow_skill_id come first, then those with Blow_skill_id 0. Each pass is ordered
 				// by Type_id, then BlowSkillLevel, Attack, Category, Rarity, Costume_id and
 				// SortCostumeId. A costume with a negative Blow_skill_id matches neither pass and
-				// is left out. Every costume in the chosen categories needs a MasterBlowSkill,
-				// because the filter reads it after the category check.
+				// is left out, and a trace warning names it. Every costume in the chosen
+				// categories needs a MasterBlowSkill, because the filter reads it after the
+				// category check.
 				case SortCondition.Appeal:
+					// Diagnostic only: the result is built by the passes below and does not depend
+					// on this query.
+					var leftOutIds = costumeInfoList
+						.Where(data_ => categories.Contains(data_.MasterCostume.Category) && data_.MasterBlowSkill.Blow_skill_id < 0)
+						.Select(data_ => data_.MasterCostume.Costume_id.ToString())
+						.ToArray();
+					if (leftOutIds.Length > 0)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"GetSortCostume: display={0}, condition={1} left out {2} costume(s) with a negative Blow_skill_id. Costume_id: {3}",
+							display,
+							condition,
+							leftOutIds.Length,
+							string.Join(", ", leftOutIds)
+						);
+					}
+
 					if (order == SortOrder.Asc)
 					{
 						foreach (var data in costumeInfoList
@@ -644,6 +662,16 @@
 					}
 					break;
 
+				// No case above handles this condition. costumeList stays empty, and the warning
+				// tells that apart from a player who simply has no matching costumes.
+				default:
+					System.Diagnostics.Trace.TraceWarning(
+						"GetSortCostume: display={0}, condition={1}, order={2} is not supported for costumes; the result is empty",
+						display,
+						condition,
+						order
+					);
+					break;
 			}
 
 			//ポジションで絞り込みかける場合
